The article contract has numbered series, the five LEG/GEW pairs and the six MGE values, but it offers no way to read them by number. Code that has a pair number at hand must write its own branching over the separate properties, and it must keep the LEG and GEW sides on the same index by hand. The comment on the pairs already warns about this. I'd like the model itself to return a whole LEG/GEW pair, or a single MGE value, for a given number. It should reject numbers outside the series clearly. The serialized format must not change.

Today `Artikel` is a flat list of auto-properties, each tagged `[DataMember]`. The LEG/GEW series is five separate int/double pairs, `ART_LEG1` to `ART_LEG5` and `ART_GEW1` to `ART_GEW5`. The MGE series is six doubles, `ART_MGE1` to `ART_MGE6`. Nothing ties the digits together beyond the names. The summary on the pairs says that readers must use the same index on both sides, for example LEG3 with GEW3. That is a rule every caller has to follow by hand, and the class gives no help in following it.

The cause is plain: the data comes in as fixed columns, so the contract mirrors the columns one by one. Any caller that holds a number, such as a position chosen in a UI or a loop over the pairs, has to write a five-way or six-way branch. Copied branches like that are where a LEG4 ends up next to a GEW3.

I want to add two plain methods to the class. `GetLegGew(int number)` returns the named tuple `(int Leg, double Gew)` built from the matching LEG and GEW properties for numbers 1 to 5. `GetMge(int number)` returns the matching MGE value for 1 to 6. Both use a switch expression. Any other number throws `ArgumentOutOfRangeException`, with the parameter name, the actual value and a short message stating the valid range. `System` is already imported, so no new using is needed.

I choose methods rather than an array or an indexed property on purpose. The class summary states that only `[DataMember]` members take part in serialization, so a method cannot change what `DataContractSerializer` writes or the alphabetical member order. A new public property is a different case. Even without `[DataMember]`, a consumer that honours `[Key]`, such as Entity Framework, would probably try to map it as a column. Avoiding that would need `[NotMapped]` and another import. A settable index accessor would also raise the question of writing through to the separate properties, which nobody has asked for. Returning a tuple for the pairs is the point of the feature: one call with one number yields both halves, so the indices cannot drift apart.

Here is an example. An article with `ART_LEG3 = 585` and `ART_GEW3 = 2.4` today needs the caller to read `ART_LEG3` and `ART_GEW3` separately. With the new method, `GetLegGew(3)` gives `(Leg: 585, Gew: 2.4)`. An article whose `ART_MGE6` is 12.5 gives `GetMge(6) == 12.5`. `GetLegGew(6)` and `GetMge(0)` both throw `ArgumentOutOfRangeException` whose `ActualValue` is the number passed. The ranges differ on purpose, because the MGE series has one more member than the pairs, as its own summary already notes.

For edge cases, numeric properties are plain value types, so an unset pair simply reads as `(0, 0)` and not as an error. The methods report exactly what the properties hold, and they add no interpretation of zero as missing. Negative numbers and zero fall into the discard arm like any other out-of-range value. The methods read only, so they do not touch the obsolete name properties, the P series or anything else.

Besides the methods, the comments need to follow. The file header lists the property families and should mention that two methods read the LEG/GEW pairs and the MGE series by number, and that they are not data members. The summary on the pairs should point to the accessor that keeps the indices matched. The MGE summary should name the accessor and its range. None of the existing comments become false, since serialization and the property list stay exactly as they are. The reader interface that yields `IEnumerable<Artikel>` probably fills the properties directly and is unaffected.

A test should set distinct values on every LEG/GEW pair and check that `GetLegGew(n)` returns the LEG and GEW with digit n for each n from 1 to 5. It should do the same for `GetMge` over 1 to 6. It should assert that 0 and the first number past each range throw `ArgumentOutOfRangeException` with `ParamName` equal to "number". A serialization round trip of an instance before and after should still produce identical output.

@@ -4,7 +4,8 @@
  * scheme: the MENGE, UMSATZ and GEWICHT series with identical suffixes, the numbered LEG/GEW
  * pairs, the MGE series, and two P01–P15 series. Three name properties are marked obsolete and
  * point to replacements that are declared further down. Numeric and date members are plain value
- * types that cannot be null, while the string members are nullable.
+ * types that cannot be null, while the string members are nullable. Two methods read the LEG/GEW
+ * pairs and the MGE series by number; being methods, they are not data members.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -91,7 +92,8 @@
         public string? ART_OBERFL { get; set; }
         /// <summary>
         /// LEG1–LEG5 and GEW1–GEW5 form five int/double pairs with matching digits. Code that reads
-        /// them must use the same index on both sides, for example LEG3 with GEW3.
+        /// them must use the same index on both sides, for example LEG3 with GEW3. GetLegGew returns
+        /// both halves of a pair for one number, which keeps the indices matched.
         /// </summary>
         [DataMember]
         public int ART_LEG1 { get; set; }
@@ -163,7 +165,7 @@
         public string? ART_BEZMANUELLJN { get; set; }
         /// <summary>
         /// MGE1 to MGE6 form one numbered series of six doubles, one more member than the five
-        /// LEG/GEW pairs.
+        /// LEG/GEW pairs. GetMge reads one of them by its number from 1 to 6.
         /// </summary>
         [DataMember]
         public double ART_MGE1 { get; set; }
@@ -368,5 +370,41 @@
         public int ART_FARNRVORSCHLAG { get; set; }
         [DataMember]
         public int ART_VKGNR { get; set; }
+
+        /// <summary>
+        /// Returns ART_LEGn together with ART_GEWn for the given number n from 1 to 5, so both
+        /// halves of a pair are always read with the same index. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public (int Leg, double Gew) GetLegGew(int number)
+        {
+            return number switch
+            {
+                1 => (ART_LEG1, ART_GEW1),
+                2 => (ART_LEG2, ART_GEW2),
+                3 => (ART_LEG3, ART_GEW3),
+                4 => (ART_LEG4, ART_GEW4),
+                5 => (ART_LEG5, ART_GEW5),
+                _ => throw new ArgumentOutOfRangeException(nameof(number), number, "LEG/GEW pairs are numbered 1 to 5.")
+            };
+        }
+
+        /// <summary>
+        /// Returns ART_MGEn for the given number n from 1 to 6. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetMge(int number)
+        {
+            return number switch
+            {
+                1 => ART_MGE1,
+                2 => ART_MGE2,
+                3 => ART_MGE3,
+                4 => ART_MGE4,
+                5 => ART_MGE5,
+                6 => ART_MGE6,
+                _ => throw new ArgumentOutOfRangeException(nameof(number), number, "MGE values are numbered 1 to 6.")
+            };
+        }
     }
 }
